Turning a hooked end modifier into a cranked one, or the reverse, means setting EndType and then nulling every value of the old end type by hand. Missed values stay on the modifier. Callers need one public operation that switches the end type and drops those leftovers.

EndType, RebarThreading, RebarLengthAdjustment and RebarCranking are plain auto-properties, so assigning EndType changes that one value and nothing else. A modifier that holds a hook angle and is then given EndTypeEnum.CRANKING still holds the angle. Values that are not null are probably sent along on the next create or modify, so the request would describe a cranked end with hook data attached. The only remedy today is for the caller to remember which sub-object belongs to which end type and to empty it.

I could put this clean-up into the EndType setter, but that would change what existing assignments do. Code that fills the cranking values first and sets EndType afterwards, or that sets EndType while reading a stored modifier, could lose data depending on the order. A separate method, SwitchEndType, leaves the property exactly as it is and makes the dropping of values an explicit choice. A short comment on EndType states the difference, since the two are easy to confuse.

Take a modifier with EndType HOOK and RebarHook.Angle 90. Setting EndType to CRANKING gives CRANKING with the angle still 90. Calling SwitchEndType(EndTypeEnum.CRANKING) gives CRANKING with a fresh RebarHook, whose Angle should be null because a new sub-object starts empty. RebarCranking is not touched in that call, so cranking values filled in beforehand survive. In the other direction, HOOK replaces RebarCranking and keeps RebarHook. Threading and length adjustment are not tied to either member of the enum by name, so I leave them alone.

The sub-object is replaced, not cleared in place, so a caller still holding the old RebarHook keeps its values, but that object no longer belongs to the modifier. Switching to the type already set is useful too: it removes stray values of the other type. A test should pin both directions, the survival of the target type's values and of threading and length adjustment, and that plain assignment of EndType still drops nothing.

@@ -71,6 +71,10 @@
         public RebarThreadingDataNullable RebarThreading { get; set; }
         public RebarLengthAdjustmentDataNullable RebarLengthAdjustment { get; set; }
         public RebarCrankingNullable RebarCranking { get; set; }
+        /// <summary>
+        /// Assigning this property leaves the hook and cranking values as they are; use
+        /// SwitchEndType to drop the values of the other end type as well.
+        /// </summary>
         public EndTypeEnum? EndType { get; set; }
 
         /// <summary>
@@ -86,6 +90,19 @@
                 endNumber,
                 this);
 
+        }
+        /// <summary>
+        /// Sets EndType and replaces the sub-object of the other end type with an empty one:
+        /// RebarCranking for HOOK, RebarHook for CRANKING. All other values are kept.
+        /// </summary>
+        public void SwitchEndType(EndTypeEnum endType)
+        {
+            if (endType == EndTypeEnum.HOOK)
+                RebarCranking = new RebarCrankingNullable();
+            if (endType == EndTypeEnum.CRANKING)
+                RebarHook = new RebarHookDataNullable();
+
+            EndType = endType;
         }
         protected override bool CreateInstance()
         {
